The per-button world mouse queries each repeat the same index check and state lookup by hand, and the lookup itself is unguarded, so a new query that forgets the check would fail on a bad button number. Make the lookup safe in one place, with every query answering as it does today.

Five queries, IsWorldClicked, IsWorldMouse, IsWorldMouseDown, IsWorldMouseUp and IsWorldDragging, are written as IsValidBind(button) && GetMouseButton(button) followed by one flag. The only real difference between them is the flag. The safety of the array read rests on each author remembering the first half, because GetMouseButton indexes mouseButtons directly. The comment in IsWorldClicked explains why the check matters: the button number can come from prefs and may lie outside 0 to 2.

I want the check and the read to be one step, so I fold the two helpers into TryGetMouseButton, which returns whether the index is valid and hands out the state. Each query then reads its flag only after a successful lookup. Another way is a single helper that takes a selector delegate for the flag, but that puts a lambda in every query for no gain, and these are probably polled every frame. Returning null from GetMouseButton and using a null-conditional read would also work, but it needs a fallback to false in each query, which is just another thing to repeat. The Try form is familiar C# and keeps the short-circuit that is there now.

Take IsWorldMouseDown(1) while that button's isDownFrame is true. Today HasIndex passes, the entry is read and the result is true; with the new lines the lookup succeeds, state is the same entry and the result is again true. For IsWorldDragging(5), today IsValidBind is false and the array is never touched, so the answer is false. In the new helper the conditional expression skips the array read, state becomes null, and the && stops before isDragging is read, so the answer is still false.

The public signatures stay put, which matters because the camera controllers call IsWorldMouse, IsWorldMouseDown and IsWorldDragging with a button number. The comment in IsWorldClicked remains true, since HasIndex still runs before the read. A test should pin down that each of the five queries returns false without throwing for an index such as 3, and returns its own flag, not a neighbouring one, for a valid index.

@@ -368,7 +368,7 @@
 		{
 			// The index is checked with HasIndex before the array is read, so a button number from
 			// prefs outside 0 to 2 gives false.
-			return IsValidBind(button) && GetMouseButton(button).isClickFrame;
+			return TryGetMouseButton(button, out var state) && state.isClickFrame;
 		}
 
 		public bool IsWorldMouse()
@@ -378,32 +378,29 @@
 
 		public bool IsWorldMouse(int button)
 		{
-			return IsValidBind(button) && GetMouseButton(button).isDown;
+			return TryGetMouseButton(button, out var state) && state.isDown;
 		}
 
 		public bool IsWorldMouseDown(int button)
 		{
-			return IsValidBind(button) && GetMouseButton(button).isDownFrame;
+			return TryGetMouseButton(button, out var state) && state.isDownFrame;
 		}
 
 		public bool IsWorldMouseUp(int button)
 		{
-			return IsValidBind(button) && GetMouseButton(button).isUpFrame;
+			return TryGetMouseButton(button, out var state) && state.isUpFrame;
 		}
 
 		public bool IsWorldDragging(int button)
 		{
-			return IsValidBind(button) && GetMouseButton(button).isDragging;
-		}
-
-		private MouseButtonState GetMouseButton(int button)
-		{
-			return mouseButtons[button];
-		}
-
-		private bool IsValidBind(int button)
-		{
-			return mouseButtons.HasIndex(button);
+			return TryGetMouseButton(button, out var state) && state.isDragging;
+		}
+
+		private bool TryGetMouseButton(int button, out MouseButtonState state)
+		{
+			var isValid = mouseButtons.HasIndex(button);
+			state = isValid ? mouseButtons[button] : null;
+			return isValid;
 		}
 
 		private float GetUnscaledTime()
